Loading a menu from the older XML layout empties the current menu before it is known whether the document can be read. If any entry is rejected, the load reports failure, but the user is left with a partly rebuilt menu and the previous one is gone. A failed load should leave the existing menu exactly as it was; a successful load should still replace it completely.

The public LoadHistorical calls _items.Clear() as soon as the null check has passed, then feeds each child of the document element to the per-node overload with _items as the target. When that overload returns false, the method returns false at once. By then the old root items are gone and whatever was parsed before the bad node sits in their place. The return value says the load failed, yet the structure has already changed, and nothing tells the caller how far it got.

Take a menu whose root holds two items, and a document with three top-level nodes of which the third is rejected, probably because its command GUID does not parse. Today the result is false and _items holds the two items built from the first two nodes; both previous items are lost. With the new lines the result is still false, but _items holds the same two previous items, because the two parsed ones only ever reach a temporary list. If all three nodes are accepted, both versions return true with three root items in document order.

I parse into the Items of a temporary PopupMenuItem, since the nested call already fills exactly that kind of list for submenus, and I touch _items only after every node has been accepted. The obvious alternative is to copy the old items aside, clear, and put them back on failure. That needs a restore on each way out, including exceptions, whereas here the failure path has nothing to undo. Once parsing succeeds, each item is taken out of the temporary list before it is added to _items, so it never belongs to two lists at once. I take it that adding an item assigns its owner, which is worth confirming in the collection class. Taking index 0 each time keeps the order.

A document without a root element still throws when DocumentElement is dereferenced, as it does now, but the exception then comes before the clear, so the menu survives that too. An empty root element still counts as success and yields an empty menu. The nested overload keeps its behaviour: a rejected child stops the load and leaves earlier siblings in the list being filled. Only its comment has to say that this partial result is thrown away. The customization loader passes our boolean straight on, so its contract holds. What it does after false still has to be checked: a fallback that relied on finding the list already cleared would now meet the old items.

A test should put a known popup in the root, load a document with a good node followed by a malformed one, and assert false plus the same popup instance as the only root item. A second case should put the malformed node inside a submenu. A third should load a valid document over a non-empty menu and check that the order matches, that no old item remains, and that a loaded root item can be moved afterwards, which proves that its owner is the root list.

@@ -321,21 +321,34 @@
 
     #region LoadHistorical
     /// <summary>
-    /// The root list is cleared before parsing, so a false result leaves a partly rebuilt menu
-    /// rather than the previous one.
+    /// The document is parsed completely before the root list is touched. A false result or an
+    /// exception while parsing therefore leaves the previous menu unchanged, and only a true
+    /// result replaces it.
     /// </summary>
     public bool LoadHistorical(XmlDocument document)
     {
       if (document == null)
         throw new ArgumentNullException("document");
 
+      // This popup never becomes part of the menu; it only collects the parsed root items.
+      PopupMenuItem loadedRoot = new PopupMenuItem();
+
+      foreach (XmlNode node in document.DocumentElement.ChildNodes)
+      {
+        if (!LoadHistorical(loadedRoot.Items, node))
+          return false;
+      }
+
       // reset Menu structure
       _items.Clear();
 
-      foreach (XmlNode node in document.DocumentElement.ChildNodes)
-      {
-        if (!LoadHistorical(_items, node))
-          return false;
+      // Each item leaves the temporary list before it enters the root list, so it never belongs
+      // to both. Taking the first one every time keeps the document order.
+      while (loadedRoot.Items.Count > 0)
+      {
+        MenuItem loadedItem = loadedRoot.Items[0];
+        loadedRoot.Items.RemoveAt(0);
+        _items.Add(loadedItem);
       }
 
       return true;
@@ -377,8 +390,8 @@
               item.Text = stText;
               coll.Add(item);
 
-              // A false from any child stops loading at once, and the items already added stay in
-              // place.
+              // A false from any child stops loading at once. The items already added stay in the
+              // list being filled, which the public overload then discards as a whole.
               foreach (XmlNode subnode in node.ChildNodes)
                 if (!LoadHistorical(item.Items, subnode))
                   return false;
